The level-selection screen always comes up on the campaign tab, however the player left it. Someone who plays endless or boss stages has to tap back to that tab after every run. When the screen opens and nothing asks for a particular tab or level, it should show the tab that was open last, without playing a click. Jumps requested from elsewhere keep priority, and the tab they lead to counts as the last one. A freshly started app still begins on campaign, and nothing new goes into the player's saved data.

When the screen starts, it puts the selected sprite on btnCampaign and leaves the three groups in whatever state the scene gives them. After that, only the static flags set elsewhere can move it to another tab or open the next campaign level. If no flag is set, nothing else happens, so every ordinary visit looks like the first one. The tab the player was on is not recorded anywhere in the three tab methods; they only switch groups and sprites.

That hurts most outside the campaign. A player who finishes an endless run and comes back without a flag set lands on campaign and has to tap Endless again before starting the next run. The screen object is probably rebuilt on each scene load, so an instance field would not outlast the visit. The memory has to live in something static, which is also how the existing jump requests reach this screen.

I could store the tab in PlayerPrefs so that it survives a restart. I decide against that. It would add a key to the player's saved data for a small convenience, and it raises questions about what a restore after a reinstall should do with it. A static value that begins at campaign covers the repeated runs within one sitting, and a fresh launch still opens where it does today.

The obvious shortcut for reopening is to call ClickEndless or ClickBoss from Start. Those methods play SOUND_CLICK, though, and a click that nobody made would be odd on every return. So I separate the two concerns: the Click methods keep the sound, and the switching moves into one method, ShowTab, that both taps and reopening use. The flag-driven jumps that go through the Click methods keep their sound, because I leave that behaviour alone.

The split also removes some repetition. Each of the three methods spells out three SetActive calls and three sprite assignments, and the comment in ClickCampaign has to promise that they stay in step. With a tab value passed in, each group is active exactly when it matches that value, and each button takes sprSelect or sprUnselect by the same comparison. The record of the last tab sits in the same place, so no path through ShowTab can forget it.

The recommended ship needs care. ClickEndless and ClickBoss both set ItemManager.shipRecommend to 0, and ClickCampaign does not. If reopening endless skipped that reset, the player could sit on the endless tab with a recommendation still pending, which a tap never allows. EventBackButton reads that value together with UIChooseLevel.instance, so a leftover could also affect the back button. I therefore move the reset into ShowTab for every tab except campaign. On a tap it now runs just after the click sound instead of just before it, within the same call, and I see no reason for that to matter.

Priority comes next. Reopening belongs at the very end of the flag chain, as one more else branch, so it is only considered when no flag has claimed the visit. A jump that goes through ClickEndless or ClickBoss is recorded by ShowTab like any tap. A player sent to the boss tab therefore finds the boss tab again on the next plain visit, which fits the idea of the last tab that was open.

The passed-campaign case is different because it switches no tab at all. It starts WaitShowNextLv and leaves the campaign button selected. If the remembered tab were still endless from earlier, the player would see campaign now and be thrown to endless on the following visit, although campaign was the last thing on screen. So that branch sets the remembered tab to campaign explicitly. It does not call ShowTab, because the groups are left alone there today and I have no cause to touch them.

For the same reason, the new branch does nothing when the remembered tab is campaign. Calling ShowTab there would probably give the same picture, but it would force the groups at startup where they now keep their scene state. The condition keeps the first visit, and every campaign-to-campaign visit, exactly as it is.

Take a player who taps Endless, plays, and returns with no flag set. Under the present lines btnCampaign has sprSelect and the groups are as the scene defines them. Under the new ones the remembered value is Endless, so groupEndless is active, groupCampaign and groupBoss are inactive, btnEndless carries sprSelect, the other two buttons carry sprUnselect, and shipRecommend is 0, all without a click sound. Now let the same player return with isPassCampaign set. The next level opens after the short wait on the campaign tab, as it does now, the flag is cleared, and the remembered value becomes Campaign, so the visit after that opens on campaign too.

The names other code relies on stay as they are. The scene setup assigns groupCampaign, groupEndless and groupBoss, and those fields keep their names and types. The tab type, the remembered value and ShowTab are all private. Two comments need adjusting as well: the one beside the default sprite, which says the groups keep their scene state until a tab is clicked, and the summary at the top, which should mention the reopening.

A test should press btnEndless, start a second instance of the screen with all flags clear, and check which group is active, the three sprites and shipRecommend. The same run for boss, one with a flag set to confirm that the flag wins, and one through isPassCampaign followed by a plain visit would cover the rest. Because the remembered value is static, it carries over between cases, so each case should press btnCampaign first to begin from a known tab.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-selection screen, switching between the campaign, endless and boss tabs. Start
  * wires every button and shows the saved endless records. It may then jump to a tab or open the
- * next campaign level, based on static flags set elsewhere, and it clears the flag it acts on. It
+ * next campaign level, based on static flags set elsewhere, and it clears the flag it acts on. With
+ * no flag set it reopens the tab that was open last since the app started. It
  * also asks SavedGameManager to check for saved data after a reinstall. If the player accepts that
  * restore in OnCheckSyncCallback, data is reloaded and the app quits. The tournament entry is
  * gated on campaign progress, network and login.
@@ -39,6 +40,19 @@
 
     public List<LevelItem> listLevel;
 
+    private enum LevelTab
+    {
+        Campaign,
+        Endless,
+        Boss
+    }
+
+    /// <summary>
+    /// Tab that was open last. Static so that it outlives the screen between scene loads; it is
+    /// not saved, so a freshly started app begins on the campaign tab.
+    /// </summary>
+    private static LevelTab lastTab = LevelTab.Campaign;
+
     private void Awake()
     {
         instance = this;
@@ -81,7 +95,8 @@
 		});
 
         // Campaign is the default tab, so only its button gets the selected sprite here; the
-        // groups themselves keep their scene state until a tab is clicked.
+        // groups themselves keep their scene state until a tab is clicked, or until another tab
+        // is opened at the end of Start.
         btnCampaign.GetComponent<Image>().sprite = sprSelect;
 
         if (txtDataWave != null)
@@ -140,9 +155,16 @@
 		else if (ItemManager.isPassCampaign)
 		{
 			// After a passed campaign level, the next level is opened after a short wait instead
-			// of switching tabs.
+			// of switching tabs. The screen stays on campaign, so that is the tab to remember.
+			lastTab = LevelTab.Campaign;
 			StartCoroutine(WaitShowNextLv());
 			ItemManager.isPassCampaign = false;
+		}
+		else if (lastTab != LevelTab.Campaign)
+		{
+			// Nothing asked for a tab or level, so the last one is reopened. This goes past the
+			// Click methods because the player did not tap anything and should hear no click.
+			ShowTab(lastTab);
 		}
 
 		// Checks for saved data to restore after a reinstall; the result arrives in
@@ -239,40 +261,41 @@
     void ClickCampaign()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        // Exactly one group is active and only its button shows sprSelect; the three tab methods
-        // keep groups and sprites in step.
-        groupBoss.SetActive(false);
-        groupCampaign.SetActive(true);
-        groupEndless.SetActive(false);
-        btnCampaign.GetComponent<Image>().sprite = sprSelect;
-        btnEndless.GetComponent<Image>().sprite = sprUnselect;
-        btnBoss.GetComponent<Image>().sprite = sprUnselect;
+        ShowTab(LevelTab.Campaign);
     }
 
     void ClickEndless()
     {
-		// Clears the recommended ship when entering endless mode; ClickBoss does the same,
-		// ClickCampaign does not.
-		ItemManager.shipRecommend = 0;
-        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        groupBoss.SetActive(false);
-        groupCampaign.SetActive(false);
-        groupEndless.SetActive(true);
-        btnCampaign.GetComponent<Image>().sprite = sprUnselect;
-        btnEndless.GetComponent<Image>().sprite = sprSelect;
-        btnBoss.GetComponent<Image>().sprite = sprUnselect;
+        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        ShowTab(LevelTab.Endless);
     }
 
     void ClickBoss()
     {
-		ItemManager.shipRecommend = 0;
-        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        groupBoss.SetActive(true);
-        groupCampaign.SetActive(false);
-        groupEndless.SetActive(false);
-        btnCampaign.GetComponent<Image>().sprite = sprUnselect;
-        btnEndless.GetComponent<Image>().sprite = sprUnselect;
-        btnBoss.GetComponent<Image>().sprite = sprSelect;
+        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        ShowTab(LevelTab.Boss);
+    }
+
+    /// <summary>
+    /// Opens a tab silently and remembers it for the next visit. The Click methods add the sound.
+    /// </summary>
+    void ShowTab(LevelTab tab)
+    {
+        lastTab = tab;
+
+        // Entering endless or boss clears the recommended ship; entering campaign keeps it.
+        if (tab != LevelTab.Campaign)
+        {
+            ItemManager.shipRecommend = 0;
+        }
+
+        // Exactly one group is active and only its button shows sprSelect.
+        groupBoss.SetActive(tab == LevelTab.Boss);
+        groupCampaign.SetActive(tab == LevelTab.Campaign);
+        groupEndless.SetActive(tab == LevelTab.Endless);
+        btnCampaign.GetComponent<Image>().sprite = tab == LevelTab.Campaign ? sprSelect : sprUnselect;
+        btnEndless.GetComponent<Image>().sprite = tab == LevelTab.Endless ? sprSelect : sprUnselect;
+        btnBoss.GetComponent<Image>().sprite = tab == LevelTab.Boss ? sprSelect : sprUnselect;
     }
 
     void ClickPlayEndless()
